The instance ID check on the VLAN selection page of the MSTP wizard is unreliable. When an existing instance is modified, a newly typed ID that validation rejects still lands in the wizard data and the page lets the user go on. A rejected proposal for a new instance passes after going back and returning. A changed ID does not make the configuration and summary pages rebuild.

Only the instance's own starting ID may pass while rejected, and only when modifying. A blocked entry must not stay in the wizard data, and going back must restore the starting ID with its own verdict. Errors should read the same on load and on entry.

The page keeps its opinion about the instance ID in several pieces: the instanceId field, DataHandler.InstanceId, isValid, and the error flag with its text. Three methods set those pieces by hand, each slightly differently. The faults I care about all come from that spread, so I want to settle what a verdict is and who may store an ID, instead of patching each method.

The worst case is in IsValid. It returns true when a service is ticked and either ModifyAction or isValid holds. The comment justifies this by saying that the ID came from the existing configuration, which is right for the ID the page opened with. The condition does not test that, though. It exempts every ID in a modify action, including one the user has just typed.

That combines badly with the validation command. It writes Convert.ToInt32(e.Value) into DataHandler.InstanceId before asking ValidateInstanceId, and on failure it leaves the number there. Take a modify action with starting ID 3, one service ticked, and an entry of 5 that validation rejects. Today DataHandler.InstanceId becomes 5, isValid becomes false, the error appears, and IsValid still returns true. The wizard can continue with an ID it has just called wrong.

With the new lines the same entry goes through CheckInstanceId, which lends 5 to the handler for the call and puts 3 back in a finally block. isValid is false and checkedInstanceId is 5, which differs from originalInstanceId, so CanUseInstanceId returns false. StoreInstanceId is not called, the data still says 3, and IsValid returns false until the user enters something usable.

The exemption itself has to survive. Validation probably rejects an instance's own ID because that ID is in use, and a modify action would be stuck if that blocked the page. So I narrow it to the case where the ID last checked equals the one the page started with. This also covers a user who moves from 3 to an accepted 5 and then types 3 again. Even if 3 is rejected, it is usable, so it has to be stored; otherwise the editor would show 3 and the data would say 5. That is why the command decides on CanUseInstanceId and not on Success alone.

The second fault is in PrevPage. When isValid is false it restores originalInstanceId, then declares the page valid and clears the error. That assumes the starting ID is good, yet LoadPage may have found the opposite. For a new instance where 1 is proposed and rejected on load, isValid is false and the page blocks. After one step back isValid is true, and if the page is not loaded afresh on return, the same 1 passes once a service is ticked.

I therefore keep the verdict LoadPage obtains for the starting ID in originalInstanceIdResult and show that same verdict again in PrevPage. In the example, 1 comes back with its error and still blocks. If the starting ID was fine and only a later entry was bad, the error disappears as it does now. Validating again inside PrevPage would also work, but it would add a validation call to a backwards step for an answer the page already holds.

I considered whether leaving isValid false after a backwards step could hold up earlier pages. IsValid already returns false whenever no service is ticked, and that is a normal state for this page while the user is elsewhere. So the wizard probably already copes with it, though it is worth one manual pass through the back button.

LoadPage has a smaller gap of the same kind. It only handles failure, so a successful validation does not clear an error left from before. The region page marks this page as not loaded, so it really can be loaded more than once. Using ShowInstanceIdResult for both outcomes makes the shown state follow the latest check, whatever came earlier.

The third fault concerns the later pages. ReloadOtherPages marks the configuration and summary pages as not loaded, but nothing in the InstanceId setter or the validation command calls it. A user who has already reached the summary and returns to change the ID can probably see the old number there. StoreInstanceId compares the new value with the handler's and calls ReloadOtherPages only when they differ. Entering the same ID again therefore does not throw away what was set up on the configuration page.

I do not want the command to assign InstanceId. That raises a property change while the editor is still inside its own validation event, which invites a nested update. StoreInstanceId writes without notifying, and the setter uses it and notifies afterwards. The editor probably hands an accepted value to the setter right after validation, and a second store of an equal value triggers no further reload. I should confirm that the editor does not hand over values it has marked as errors, since the setter still takes whatever it is given.

The two validation paths also read their message from different places: LoadPage uses Errors and the command uses ErrorCodes. I settle on Errors for both, so an ID rejected on load and the same ID rejected on entry are explained alike. I expect both collections to carry the same text for this validation, but that still has to be checked in MethodResult. I keep the whole MethodResult as the stored verdict instead of just its text, because an empty message on a failure must not be mistaken for success.

Outside this class little should move. Other wizard pages use the type only for its name when they look up the page number, and that is untouched. ReloadOtherPages is protected and virtual, so a derived page that overrides it will now also be called when the ID changes. That fits what the method is for, and I say so in its summary.

Tests should pin the modify case with 3 and a rejected 5: IsValid is false, the handler still holds 3, and stepping back shows 3 again. A second test should have the proposed ID rejected on load, call PrevPage, and expect IsValid to stay false with the message still set. A third should count page invalidations: one round for a new accepted ID, none for the same one. The last should return to a rejected starting ID in a modify action and expect the page to pass with that ID stored.

@@ -25,8 +25,8 @@
         #region Members
 
         /// <summary>
-        /// Holds the value last written through the InstanceId setter; DataHandler.InstanceId can
-        /// change separately when the validation command runs.
+        /// The ID the wizard works with. StoreInstanceId keeps it equal to DataHandler.InstanceId;
+        /// the two differ only for the duration of a check in CheckInstanceId.
         /// </summary>
         private int instanceId;
         private bool hasInvalidInstanceIdError;
@@ -42,8 +42,18 @@
         /// </summary>
         private int originalInstanceId;
         /// <summary>
-        /// Starts true so that an unloaded page does not block navigation. Cleared only by a failed
-        /// server validation.
+        /// The verdict LoadPage got for originalInstanceId. PrevPage shows it again together with
+        /// that ID, so a rejected starting ID does not turn valid by leaving the page.
+        /// </summary>
+        private MethodResult originalInstanceIdResult = MethodResult.OK;
+        /// <summary>
+        /// The ID that isValid and the error text refer to. It is not the stored ID when the last
+        /// entry was refused.
+        /// </summary>
+        private int checkedInstanceId;
+        /// <summary>
+        /// Verdict for checkedInstanceId. Starts true so that an unloaded page does not block
+        /// navigation. Written only by ShowInstanceIdResult.
         /// </summary>
         private bool isValid = true;
         #endregion
@@ -68,12 +78,10 @@
             get { return this.instanceId; }
             set
             {
-                // Each write is pushed to the data handler and then the wizard data is reassigned,
-                // so later pages read this ID.
-                this.instanceId = value;
+                // Stored before the notification, so that whoever reacts to it already finds the
+                // new ID in the wizard data.
+                StoreInstanceId(value);
                 OnPropertyChanged("InstanceId");
-                this.DataHandler.InstanceId = value;
-                this.ItsGuiWizard.WizardData = this.DataHandler.WizardData;
             }
         }
 
@@ -166,14 +174,7 @@
             // the page invalid.
             bool isSelectionValid = ServiceElements.Any(e => e.ElementSelected == true);
 
-            // In a modify action a rejected instance ID does not block the page, because the ID
-            // came from the existing configuration.
-            if (isSelectionValid && (this.ItsGuiWizard.ModifyAction || isValid))
-            {
-                return true;
-            }
-
-            return false;
+            return isSelectionValid && CanUseInstanceId();
         }
 
         /// <summary>
@@ -207,16 +208,10 @@
             // below.
             InstanceId = originalInstanceId;
 
-            MethodResult methodResult = MethodResult.OK;
-            DataHandler.ValidateInstanceId(ref methodResult);
-            // A load-time failure is shown straight away. Only the first error is displayed.
-            if (!methodResult.Success)
-            {
-                isValid = false;
-
-                HasInvalidInstanceIdError = true;
-                this.InvalidInstanceIdErrorText = methodResult.Errors.First().ErrorText;
-            }
+            // The verdict is shown straight away, and a good one clears an error left over from an
+            // earlier load. It is kept because PrevPage needs it again.
+            originalInstanceIdResult = CheckInstanceId(originalInstanceId);
+            ShowInstanceIdResult(originalInstanceId, originalInstanceIdResult);
         }
 
         /// <summary>
@@ -260,14 +255,12 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            // Leaving backwards with a rejected ID puts back the original value and clears the
-            // error, so the invalid ID does not stay in the wizard data.
+            // Leaving backwards with a rejected ID puts back the original value together with the
+            // verdict it got on loading. The error disappears only if the original ID was accepted.
             if (!isValid)
             {
                 InstanceId = originalInstanceId;
-                isValid = true;
-                HasInvalidInstanceIdError = false;
-                this.InvalidInstanceIdErrorText = string.Empty;
+                ShowInstanceIdResult(originalInstanceId, originalInstanceIdResult);
             }
 
         }
@@ -295,8 +288,6 @@
 
         private void ValidateInstanceId(ValidationEventArgs e)
         {
-            MethodResult methodResult = MethodResult.OK;
-
             // Skips validation while the user is still typing, so the server check runs only on
             // committed values.
             if ((e.Value == null) || (e.UpdateSource == UpdateEditorSource.ValueChanging))
@@ -304,26 +295,24 @@
                 return;
             }
 
-            // Writes DataHandler directly without going through the InstanceId setter, so the
-            // field and the wizard data reference are not updated here.
-            this.DataHandler.InstanceId = Convert.ToInt32(e.Value);
-            this.DataHandler.ValidateInstanceId(ref methodResult);
+            int candidateId = Convert.ToInt32(e.Value);
+            MethodResult methodResult = CheckInstanceId(candidateId);
+            ShowInstanceIdResult(candidateId, methodResult);
+
+            // Stored without going through the InstanceId setter, because a change notification
+            // would reach the editor in the middle of its own validation.
+            if (CanUseInstanceId())
+            {
+                StoreInstanceId(candidateId);
+            }
+
             if (!methodResult.Success)
             {
-                // This path reads ErrorCodes, while LoadPage reads Errors.
-                e.SetError(methodResult.ErrorCodes.First().ErrorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
-                isValid = false;
-
-                this.HasInvalidInstanceIdError = true;
-                this.InvalidInstanceIdErrorText = methodResult.ErrorCodes.First().ErrorText;
+                e.SetError(this.InvalidInstanceIdErrorText, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Default);
             }
             else
             {
                 e.SetError(string.Empty, DevExpress.XtraEditors.DXErrorProvider.ErrorType.None);
-                isValid = true;
-
-                this.HasInvalidInstanceIdError = false;
-                this.InvalidInstanceIdErrorText = string.Empty;
             }
         }
 
@@ -335,6 +324,83 @@
                 // Ticking a service invalidates the config and summary pages so they rebuild from
                 // the new selection.
                 return selectChildServiceCommand ?? (selectChildServiceCommand = new RelayCommand(() => ReloadOtherPages()));
+            }
+        }
+
+        #endregion
+
+        #region Instance ID
+
+        /// <summary>
+        /// Validates an instance ID without leaving it in the wizard data.
+        /// </summary>
+        /// <param name="candidateId">The ID to validate</param>
+        /// <returns>The result of the validation</returns>
+        private MethodResult CheckInstanceId(int candidateId)
+        {
+            MethodResult methodResult = MethodResult.OK;
+            int storedId = this.DataHandler.InstanceId;
+
+            // The handler validates the ID it holds, so the candidate is lent to it for the call.
+            this.DataHandler.InstanceId = candidateId;
+            try
+            {
+                this.DataHandler.ValidateInstanceId(ref methodResult);
+            }
+            finally
+            {
+                this.DataHandler.InstanceId = storedId;
+            }
+
+            return methodResult;
+        }
+
+        /// <summary>
+        /// Takes over the verdict for an instance ID and shows or clears the error.
+        /// </summary>
+        /// <param name="id">The ID that was validated</param>
+        /// <param name="result">The result of its validation</param>
+        private void ShowInstanceIdResult(int id, MethodResult result)
+        {
+            this.checkedInstanceId = id;
+            this.isValid = result.Success;
+
+            // Only the first error is displayed.
+            this.InvalidInstanceIdErrorText = result.Success ? string.Empty : result.Errors.First().ErrorText;
+            this.HasInvalidInstanceIdError = !result.Success;
+        }
+
+        /// <summary>
+        /// Returns <code>True</code> when the wizard may go on with the ID that was checked last.
+        /// </summary>
+        private bool CanUseInstanceId()
+        {
+            if (this.isValid)
+            {
+                return true;
+            }
+
+            // In a modify action the ID the page started with comes from the existing
+            // configuration, so its rejection does not block. Any other rejected ID does.
+            return this.ItsGuiWizard.ModifyAction && this.checkedInstanceId == this.originalInstanceId;
+        }
+
+        /// <summary>
+        /// Writes the instance ID to the wizard data, so later pages read this ID.
+        /// </summary>
+        /// <param name="id">The ID to store</param>
+        private void StoreInstanceId(int id)
+        {
+            bool hasChanged = this.DataHandler.InstanceId != id;
+
+            this.instanceId = id;
+            this.DataHandler.InstanceId = id;
+            this.ItsGuiWizard.WizardData = this.DataHandler.WizardData;
+
+            // Storing the same ID again must not discard what the later pages have loaded.
+            if (hasChanged)
+            {
+                ReloadOtherPages();
             }
         }
 
@@ -397,7 +463,8 @@
         }
 
         /// <summary>
-        /// Reload the configuration and summary page data
+        /// Reload the configuration and summary page data. Called when a service is ticked and when
+        /// a different instance ID is stored.
         /// </summary>
         protected virtual void ReloadOtherPages()
         {
